When a test answers a dialog through WhenShown or WhenEachShown and its answer throws, for example an assertion about a message box's text, the failure happens inside a timer tick. The dialog is then never closed. A modal loop waiting on it may never return, and the failure may be lost or surface somewhere unrelated. A failing answer should close the form it was answering so the program can go on. The failure should then be reported on the test's own thread, with its original message, at the next pump, at a menu click, or when the test ends.

Today WhenShown starts a Windows Forms timer that, every 50 ms, looks through Application.OpenForms for a visible form that matches. On the first match it stops and disposes the timer and calls act(f) directly inside the Tick handler. WhenEachShown builds on it: it registers the next watcher and then calls the same act. Nothing around that call catches anything.

The actions are where tests put their checks. In the program's tests a message box handler increments a counter, asserts that the box's title is "Combox", and only then closes it. A settings dialog handler reaches into the dialog for the pro checkbox and changes it. If any of those statements throws, the exception leaves the Tick handler and the form the action was supposed to close stays open.

Where the exception goes depends on who is pumping at that moment. If the tick runs under Pump's Application.DoEvents, it probably escapes through DoEvents and Pump, which at least fails the test. The dialog is still left up, though, and Dispose then closes the main form with a modal window still open over it. If the tick runs inside a modal loop, say a menu's PerformClick opened the settings dialog, or the form put up a message box of its own, the exception has to cross that loop. It is probably handed to the platform's thread-exception handling, which likely shows a dialog of its own or is swallowed. Either way the modal dialog the test meant to close never closes, and the loop waiting on it does not return. The test then hangs instead of failing with the assertion message it was written to produce.

So the fix has two halves. The timer must not let the exception leave the tick. It should record the failure and close the form it was answering, so that a modal ShowDialog or message box returns and the program gets back to the test. The recorded failure then has to be thrown on the test's thread at a point where the test is in control.

I considered wrapping the exception in a new one that names the form. That would bury the assertion's own message one level down, and the xunit report would lead with a generic text. Capturing it with ExceptionDispatchInfo and rethrowing through Throw keeps the original exception type, message and stack. A failed Assert.Equal then reads exactly as if it had been thrown in the test body. That needs System.Runtime.ExceptionServices, so the import is part of the work. When several answers fail before anyone asks, for instance two message boxes answered in one modal stretch, I throw them together as an AggregateException rather than dropping all but the first.

The failures live in a static list, because WhenShown, WhenEachShown and Pump are all static and are called that way from the tests. Everything runs on the UI thread that pumps messages, so the list needs no locking. A public ThrowFailures takes a snapshot, clears the list and throws. Clearing before throwing matters: otherwise the same failure would be thrown again by every later Pump, including the one in Dispose. The constructor also clears the list. A failure left over from a test that ended abruptly must not leak into the next test that happens to share the static state.

Pump is the natural place to surface failures, since every wait in the tests goes through it: StartAttached, Press, Dispose and the direct Pump calls. I restructure its loop so that each round first throws any recorded failure, then checks the condition, then the time, and only then pumps and sleeps. Checking failures before the condition means a failure recorded before Pump was even entered is thrown right away. A failure recorded during the last DoEvents before a timeout is also thrown rather than hidden behind a false return. Otherwise Pump keeps its meaning: true as soon as the condition holds, false once more than ms milliseconds have passed, with the same 10 ms sleep between rounds.

Menu clicks are the other common way a test hands control to a modal loop. A test that calls Menu("Settings").PerformClick() only learns of a failed answer at its next Pump or at Dispose. So I add a small Click helper that performs the click and then throws whatever failed during it. Menu and its callers stay as they are; the helper is an option for tests that want the failure at the click.

Dispose has to report failures too, because a test may end right after a click without pumping again. It already pumps for 100 ms after closing the form, and that Pump now throws what is pending. The catch is that Dispose also restores the original standard error after that Pump. If the throw skipped the restore, every later test would keep writing into this test's StringWriter. So I put the cleanup in a try and Console.SetError(standardError) in a finally. The timers are disposed and the main form is closed before the pump, so a throw from Pump leaves nothing of the test running. It only cuts short the rest of the 100 ms of pumping.

In the tick itself, after a failure I close the form only if it is not already disposed. An action that closed its form and then threw has nothing left to close, and Close on a disposed form would throw from the handler again. Closing happens inside the foreach over Application.OpenForms, but the handler returns immediately after. The enumeration is not advanced over a changed collection, exactly as in the successful case today.

WhenEachShown needs no change of its own. Its wrapper registers the next watcher before calling act, so a failing answer still leaves the next showing of a matching form answered. The exception thrown by the inner act passes through the wrapper and is caught by the same try in the tick.

Take the message box handler and a box titled "Error". Today boxes becomes 1 and Assert.Equal throws before box.Close() runs. Pump(() => boxes > 0) may even return true, depending on where the exception went, while the box sits open. With the new lines, boxes is still 1, the failure is recorded and the box is closed. The next round of that same Pump throws the EqualException comparing "Combox" with "Error" on the test's thread. For a handler that passes, say a box titled "Combox", nothing changes: the box is closed by the handler, the list stays empty, and Pump returns true as soon as boxes is 1.

A test of the harness itself should pin down three things. An action that throws on a modal message box lets the ShowDialog call return. The next Pump throws the original exception type and message. A later Pump, and Dispose, do not throw it a second time. The comments also have to follow the change: the class summary now says a failing answer fails the test, the summary of WhenShown describes the closing and where the failure is thrown, and Pump and Dispose say where pending failures surface.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Runs a ComboxForm as Program.Main joins it: window messages come from the platform or are
 /// posted through MessageWindow, menus are clicked, and dialogs are answered when they show.
+/// An answer that fails (an assertion in it, say) fails the test rather than leaving its dialog open.
 /// </summary>
 public abstract class ComboxTest : IDisposable
 {
@@ -35,20 +37,28 @@
         Stored.SetValue("Imsi", new byte[9], RegistryValueKind.Binary);
         Stored.SetValue("Pro", true);
         Environment.SetEnvironmentVariable("SIM_IMSI", null);
-    }
-
+        failures.Clear();
+    }
+
+    /// <summary>Ends the test; an answer to a shown form that failed and was not yet thrown fails it here.</summary>
     public void Dispose()
     {
-        foreach (System.Windows.Forms.Timer timer in waiting)
-            timer.Dispose();
-        waiting.Clear();
-        if (form != null && !form.IsDisposed)
-        {
-            form.Close();
-            form.Dispose();
-        }
-        Pump(100);
-        Console.SetError(standardError);
+        try
+        {
+            foreach (System.Windows.Forms.Timer timer in waiting)
+                timer.Dispose();
+            waiting.Clear();
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+                form.Dispose();
+            }
+            Pump(100);
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
     }
 
     protected int Dialled
@@ -131,23 +141,34 @@
         throw new ArgumentException(text);
     }
 
+    /// <summary>Clicks a menu item and throws what an answer to a form it showed failed on.</summary>
+    protected void Click(string text)
+    {
+        Menu(text).PerformClick();
+        ThrowFailures();
+    }
+
     public static void Post(Control c, int msg, int wParam, int lParam)
     {
         Message m = Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
         MessageWindow.PostMessage(ref m);
     }
 
+    /// <summary>Pumps messages until the condition holds or the time runs out; an answer to a shown form
+    /// that failed meanwhile, or before, is thrown here.</summary>
     public static bool Pump(Func<bool> until, int ms = 5000)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!until())
-        {
+        while (true)
+        {
+            ThrowFailures();
+            if (until())
+                return true;
             if (watch.ElapsedMilliseconds > ms)
                 return false;
             Application.DoEvents();
             Thread.Sleep(10);
         }
-        return true;
     }
 
     public static void Pump(int ms)
@@ -158,7 +179,28 @@
     /// <summary>The WhenShown timers still waiting; they end with the test.</summary>
     private static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
 
-    /// <summary>Acts once on the first visible open form that matches, even inside a modal loop.</summary>
+    /// <summary>The failures of answers to shown forms, not yet thrown on the test's thread.</summary>
+    private static readonly List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+
+    /// <summary>Throws what answers to shown forms failed on since last asked, and forgets it: one failure
+    /// as it was thrown, several together.</summary>
+    public static void ThrowFailures()
+    {
+        if (failures.Count == 0)
+            return;
+        ExceptionDispatchInfo[] caught = failures.ToArray();
+        failures.Clear();
+        if (caught.Length == 1)
+            caught[0].Throw();
+        List<Exception> all = new List<Exception>();
+        foreach (ExceptionDispatchInfo info in caught)
+            all.Add(info.SourceException);
+        throw new AggregateException("Answers to shown forms failed", all);
+    }
+
+    /// <summary>Acts once on the first visible open form that matches, even inside a modal loop. If the
+    /// action throws, the form is closed so that a modal loop showing it returns, and the failure is
+    /// thrown by the next Pump, Click or the end of the test.</summary>
     public static void WhenShown(Func<Form, bool> match, Action<Form> act)
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -173,7 +215,16 @@
                     waiting.Remove(timer);
                     timer.Stop();
                     timer.Dispose();
-                    act(f);
+                    try
+                    {
+                        act(f);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(ExceptionDispatchInfo.Capture(e));
+                        if (!f.IsDisposed)
+                            f.Close();
+                    }
                     return;
                 }
             }
